Dragging a faction icon gives the player no sign of where it will land. As soon as the mouse is pressed, the icon itself is hidden so the slots behind it show through, and the only way to learn whether the drop will count is to let go and see what happens. While an icon is dragged, the slot it would fill on release should be visibly tinted, and it should go back to normal when the icon moves away, is dropped or the button is switched off. Designers should be able to pick the tint or turn the feature off per button.

Today the drag works like this. OnMouseDown hides the icon's renderer so the player can see what is behind it. OnMouseDrag moves the transform to the cursor. While isDragging is true, Update casts a ray along +z against the Drop layer and stores the hit object in targetSlot, or null when nothing is hit. OnMouseUp snaps the icon back to originalPos, turns the renderer on again and calls PutInSlot if targetSlot is set. The code always knows which slot is under the icon, but it never shows that to the player. Because the icon is invisible during the drag, the player cannot even judge the position by eye against the slot outline. That gap is what I want to close.

The obvious place to react is right after the raycast in Update, because that is where targetSlot changes. PutInSlot already reaches a slot's visual through targetSlot.transform.Find("Image").GetComponent<SpriteRenderer>(), so tinting the color of that same SpriteRenderer fits the way the slots are built. It needs no new assets, no new components on the slot prefab and no change to FactionSelection. I considered scaling the slot or spawning a marker object. Scaling would fight with whatever layout the slots have, and a marker means another prefab next to the Graphics/Effects one that is already loaded. A color tint is reversible and cheap.

Reversible is the key point. I must remember what color the slot had before I touched it and put exactly that back. I must not assume white. So I keep two private fields: the slot that is currently highlighted and its original color. A helper that updates the highlight compares the current targetSlot with the highlighted slot and returns early when they are the same, so the original color is captured only once per slot. Otherwise the stored color would be overwritten with the tint on the next frame. When the target changes, the old slot is restored first and then the new one is tinted. When the target becomes null, or the option is off, the highlight is cleared. I check the option before the equality test, so switching it off in the middle of a drag still removes the tint on the next frame.

Clearing also has to happen outside Update. Update only runs the raycast while isDragging is true, and OnMouseUp sets isDragging to false. So the clear call goes directly after that assignment, before the targetSlot check and PutInSlot. That order means the slot gets its real color back before it receives the new sprite, so a filled slot never stays tinted. I also add OnDisable to clear the highlight. If the button is deactivated mid-drag, for example when the selection screen is torn down, no later frame would ever restore the slot.

Slot lookups are shared between applying and restoring the tint. I put them in a small helper that returns null when a slot has no Image child or no SpriteRenderer. The highlight then does nothing on an odd Drop-layer object instead of throwing every frame, which matters because it runs from Update. PutInSlot keeps its own direct lookup unchanged, since its behaviour is not part of this task.

For the option, I add two public fields visible in the Inspector: a tint color defaulting to (1, 1, 0.5, 1), a soft yellow, and a bool that enables the highlight, defaulting to true. One part of the program only does AddComponent<FactionButton>(), and another later sets associatedFaction. Both still work, and those buttons simply get the default tint. associatedFaction and inSlot keep their names and meaning.

Here is an example. A slot named Slot2 has its Image SpriteRenderer at white (1, 1, 1, 1). Under the present lines, dragging over it leaves it white, and releasing there records index 1 and spawns the effect. Under the new lines, the first frame the ray hits Slot2 stores white and sets (1, 1, 0.5, 1). Moving onto Slot3 restores Slot2 to white and tints Slot3. Releasing over Slot3 restores Slot3 to its stored color, then PutInSlot gives it the sprite and records index 2 as before. Now suppose a slot already carries a custom color such as (0.8, 0.8, 0.8, 1). It comes back as exactly (0.8, 0.8, 0.8, 1), not white.

Some cases need care. If the highlighted slot is destroyed, Unity's overloaded null comparison makes the stored reference compare equal to null, so clearing just returns. A slot that another button already filled can still be hit and highlighted, which matches the fact that dropping there still goes through PutInSlot today. I am not changing that rule. A press with fewer than three unlocked factions returns early from OnMouseDown, but OnMouseDrag does not check that count, so a drag and its highlight can still happen. inSlot buttons return from OnMouseDrag before isDragging is set.

The header comment describes the Update raycast, so it needs a clause saying that the slot found is tinted until the icon leaves it or is released. The comment above the raycast stays accurate, because targetSlot still means the same thing.

A test should drag an icon over one slot and check that the slot color equals the tint. It should then move the icon off the slot and check that the stored original color comes back. It should also drop the icon onto a slot and check that the color equals the pre-drag value while the sprite matches the icon's. With the option off, the slot color must never change. Finally, disabling the button mid-drag must restore the color.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag a faction icon onto one of the selection slots. Pressing the mouse shows
  * the faction's description and hides the icon. While the icon is dragged it follows the cursor,
- * and Update raycasts for a slot behind it. On release the icon snaps back home; if a slot was
+ * and Update raycasts for a slot behind it, tinting that slot's image until the icon leaves it or
+ * is released. On release the icon snaps back home; if a slot was
  * found, the slot gets the icon's sprite, FactionSelection records the choice and an effect is
  * spawned. inSlot is set here and by FactionSelection, and it blocks any further drag of that
  * button.
@@ -20,6 +21,18 @@
     static GameObject effect = null;
 
     public int associatedFaction = -1;
+
+    /// <summary>
+    /// Tint applied to the image of the slot under the dragged icon.
+    /// </summary>
+    public Color slotHighlightColor = new Color(1f, 1f, 0.5f, 1f);
+    /// <summary>
+    /// When false, slots are never tinted while dragging.
+    /// </summary>
+    public bool highlightTargetSlot = true;
+
+    GameObject highlightedSlot;
+    Color highlightedSlotColor;
     
 
     Vector3 originalPos;
@@ -52,6 +65,7 @@
                 targetSlot = null;
 
             }
+            UpdateSlotHighlight();
         }
 	}
 
@@ -102,6 +116,7 @@
             return;
 
         isDragging = false;
+        ClearSlotHighlight();
         transform.position = originalPos;
         GetComponent<Renderer>().enabled = true; //enable minion image
 
@@ -116,6 +131,50 @@
     }
 
 
+
+    // Tints the image of the slot under the dragged icon, restoring the previous slot first.
+    void UpdateSlotHighlight() {
+        if (!highlightTargetSlot || targetSlot == null) {
+            ClearSlotHighlight();
+            return;
+        }
+
+        if (highlightedSlot == targetSlot)
+            return;
+
+        ClearSlotHighlight();
+
+        SpriteRenderer slotImage = GetSlotImage(targetSlot);
+        if (slotImage == null)
+            return;
+
+        highlightedSlot = targetSlot;
+        highlightedSlotColor = slotImage.color;
+        slotImage.color = slotHighlightColor;
+    }
+
+    // Puts back the colour the highlighted slot had before the icon moved over it.
+    void ClearSlotHighlight() {
+        if (highlightedSlot == null)
+            return;
+
+        SpriteRenderer slotImage = GetSlotImage(highlightedSlot);
+        if (slotImage != null)
+            slotImage.color = highlightedSlotColor;
+        highlightedSlot = null;
+    }
+
+    SpriteRenderer GetSlotImage(GameObject slot) {
+        Transform image = slot.transform.Find("Image");
+        if (image == null)
+            return null;
+        return image.GetComponent<SpriteRenderer>();
+    }
+
+    // A button switched off mid-drag must not leave a slot tinted.
+    void OnDisable() {
+        ClearSlotHighlight();
+    }
 
     void PutInSlot() {
         inSlot = true;
